The closing-rates upload screen accepts whatever the user submits. An empty selection only produces an obscure exception message. A file that is not a CSV, or one with broken lines, is saved, copied into the database import folder and handed to the import procedure as it is. Users have no clear idea why an import failed or which rows are to blame.

The upload should be refused before anything is imported, with a readable message, in three cases: no file or an empty file was chosen, the file is not a .csv, or some of its lines have a different number of fields from the first line. The message should list the offending line numbers.

Today `BtnSave_Click` goes straight from the button press to disk. It reads the extension of `OFDSelectFile.FileName` into `extension`, which is never used, and calls `Path.GetFullPath` on the posted file name. It saves the upload under a GUID name in the `SaveCSV` folder and then copies it to the `SaveCSVsql` folder. Only after that does it check `OFDSelectFile.HasFile`. A bad upload therefore always reaches the shared import folder, and, when a user is signed in, the `Import_INKXClosingRates` procedure.

With no file chosen, `PostedFile` is probably null or has an empty name. `Path.GetFullPath` then throws, and the catch block shows the raw exception text in an alert. That text tells a user nothing about what they did wrong. With a non-CSV file such as a spreadsheet, nothing stops it. The procedure is asked to parse it, and whatever error comes back from the database is what the user sees. With a CSV that has a truncated or merged line, the procedure probably fails on that row or quietly skips it, depending on how it loads the file. Either way the user gets no line number to go and fix.

The goal is to turn these three situations into early, explained rejections, and to leave the import path for good files exactly as it is. The parameters, the procedure name, the debug-file branch, the result handling and the cleanup in `finally` all stay untouched.

The order of checks matters. Presence and extension can be checked before anything is written. So at the top of the `try` I test `OFDSelectFile.HasFile` first. On an ASP.NET `FileUpload`, `HasFile` is false both when nothing was selected and when the posted content length is zero, so one test covers a missing file and a zero-byte file. It has to come before `Path.GetFullPath`, because that call is exactly what throws today for an empty selection.

Next, the `extension` that is already computed finally gets used. It is compared against ".csv" with `StringComparison.OrdinalIgnoreCase`, so "RATES.CSV" is accepted and "rates.xlsx" is not. I leave the `Fullpath` line alone, since changing it is not part of this task.

Content can only be checked once the bytes are somewhere readable. The upload is already saved to `path` under the web folder, so I validate that stored copy right after `SaveAs` and before `destinationFilePath` is computed and `File.Copy` runs.

If validation fails, the handler returns early. A `return` inside `try` still runs the `finally` block, so the web-folder copy is deleted as before. `destinationFilePath` is still the empty string at that point, `File.Exists("")` is false, and nothing is attempted on the second path. For the two earlier checks, `path` is also still empty, so the `finally` block is a harmless no-op. The result is that a rejected file never touches the `SaveCSVsql` folder at all. That is better than the current copy-then-delete dance.

For the content check I do not want to assume a particular column layout. Nothing in this handler says what columns the procedure expects, or whether the file carries a header row. The procedure probably knows, but encoding that knowledge here would duplicate it and go stale. What I can check safely is internal consistency. The first non-blank line sets the expected number of comma-separated fields, and every later non-blank line must match it.

A file with a header has its header as the reference. A file without one has its first data row as the reference. Either way, a line with a missing or extra comma stands out. I deliberately do not reject a file for having "only a header", because I cannot tell a header from a single data row.

Counting fields needs a little care, because closing-rate files may quote product names that contain commas. A small counter walks the line and toggles an in-quotes flag on each double quote. It counts a comma only when outside quotes, starting from one field. A doubled quote inside a quoted field toggles twice and nets out, so `"A ""B"", C",1,2` still counts three fields.

The known limitation is a quoted field containing a line break. Because I read with `File.ReadAllLines`, such a record would be split and flagged. Rate files are very unlikely to carry embedded newlines, and a false rejection with a line number is far easier to act on than a failed import. `ReadAllLines` also strips both "\r\n" and "\n", so files saved on either platform behave the same.

Blank or whitespace-only lines are skipped when checking, since trailing empty lines are common in exported CSVs. Line numbers in the message are physical, one-based positions (`i + 1`), blank lines included, so they match what the user sees in an editor. If every line is blank, the file is rejected as empty; this catches a file of only newlines, which `HasFile` lets through. Only the first `MaxReportedCsvErrors` (10) offending lines are listed, followed by ", ..." when there are more, so a completely misformatted file does not produce an alert taller than the screen. The total count is still reported.

Messages go out through a small helper that registers an alert the same way the catch block does: the text passes through `HttpUtility.JavaScriptStringEncode`, so a file name with quotes in it cannot break the script. It uses its own script key so it cannot collide with the keys already used on this page. If reading the stored file throws, for example on an I/O error, the existing catch still shows `ex.Message` as before.

Two examples. Suppose a file has the lines "Product,Date,Rate", "ABC,2024-01-02,10.5" and "DEF,2024-01-02". Today it is copied and passed to the procedure, whose reaction to the short row I can only guess at. With the new checks, line 1 sets 3 fields, line 2 passes, and line 3 has 2. The user sees "The selected file has 1 line(s) whose field count differs from the 3 fields of line 1: line 3 (2 fields). Nothing was imported." The file is deleted and never reaches `SaveCSVsql`. If instead the user clicks the button with no file chosen, today they get the exception text from `Path.GetFullPath`. Now they get "Please select a closing rates file to import." and nothing is written.

The inner `if (OFDSelectFile.HasFile)` becomes redundant, but I keep it, because it is harmless and removing it would reindent the whole import block for no behavioural gain. Its comment about signed-out users is still accurate. The file header comment needs a sentence on the new checks, because it currently describes the handler as storing and copying the upload unconditionally.

Tests should cover these cases:
- No file and a zero-byte file each give the selection message and write nothing.
- "x.txt" is rejected while "X.CSV" is accepted.
- A consistent file with quoted commas and trailing blank lines reaches the procedure unchanged.
- One short line is reported with its physical line number.
- Twelve bad lines list exactly ten followed by ", ...".
- A whitespace-only file is reported as empty.
- After every rejection, neither folder holds a leftover file.

@@ -5,8 +5,12 @@
  * stores the upload, copies it to the folder named by SaveCSVsql, and removes both files in the
  * finally block. The procedure's first table gives the alert text, and its second table fills the
  * missing-products grid when it has rows.
+ * Before anything is imported the handler refuses a missing or empty upload, a file without the
+ * .csv extension, and a CSV whose non-blank lines do not all have as many fields as the first one;
+ * a refused file never reaches the SaveCSVsql folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -27,6 +31,9 @@
     private GenericStoreProcedure oGenericStoreProcedure;
     private GenericMethod oGenericMethod;
 
+    // At most this many malformed line numbers are listed in a rejection message.
+    private const int MaxReportedCsvErrors = 10;
+
 
     protected void Page_PreInit(object sender, EventArgs e)
     {
@@ -57,7 +64,20 @@
         {
 
 
+            // HasFile is false both when nothing was selected and when the upload is empty; the
+            // finally block has nothing to delete yet.
+            if (!OFDSelectFile.HasFile)
+            {
+                ShowValidationAlert("Please select a closing rates file to import.");
+                return;
+            }
+
             string extension = Path.GetExtension(OFDSelectFile.FileName);
+            if (!string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                ShowValidationAlert("Only .csv files can be imported. The selected file is " + OFDSelectFile.FileName + ".");
+                return;
+            }
             string Fullpath = Path.GetFullPath(OFDSelectFile.PostedFile.FileName);
             // A new GUID in "N" format, 32 hex digits without hyphens, names the file, so
             // concurrent uploads never share a path.
@@ -65,6 +85,16 @@
 
             path = Server.MapPath(ConfigurationManager.AppSettings["SaveCSV"].ToString() + fileName);
             OFDSelectFile.PostedFile.SaveAs(path);
+
+            // The stored copy is checked before anything reaches the SaveCSVsql folder; a refused
+            // file is removed again by the finally block.
+            string validationMessage = ValidateClosingRatesFile(path);
+            if (validationMessage.Length > 0)
+            {
+                ShowValidationAlert(validationMessage);
+                return;
+            }
+
             destinationFilePath = Path.Combine(ConfigurationManager.AppSettings["SaveCSVsql"], fileName);
 
             string[] ProcParams = new string[3];
@@ -154,6 +184,91 @@
         }
 
     }
+    /// <summary>
+    /// Checks the stored upload before it is handed to Import_INKXClosingRates. The first non-blank
+    /// line sets the expected number of fields and every later non-blank line must match it.
+    /// Returns an empty string when the file can be imported, otherwise the message to show.
+    /// </summary>
+    private string ValidateClosingRatesFile(string filePath)
+    {
+        string[] lines = File.ReadAllLines(filePath);
+
+        int firstIndex = -1;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].Trim().Length > 0)
+            {
+                firstIndex = i;
+                break;
+            }
+        }
+        if (firstIndex < 0)
+        {
+            return "The selected file is empty. Nothing was imported.";
+        }
+
+        int expectedFields = CountCsvFields(lines[firstIndex]);
+        int invalidCount = 0;
+        List<string> badLines = new List<string>();
+        for (int i = firstIndex + 1; i < lines.Length; i++)
+        {
+            if (lines[i].Trim().Length == 0)
+            {
+                continue;
+            }
+            int fields = CountCsvFields(lines[i]);
+            if (fields != expectedFields)
+            {
+                invalidCount++;
+                if (badLines.Count < MaxReportedCsvErrors)
+                {
+                    badLines.Add("line " + (i + 1).ToString() + " (" + fields.ToString() + " fields)");
+                }
+            }
+        }
+
+        if (invalidCount == 0)
+        {
+            return string.Empty;
+        }
+
+        string message = "The selected file has " + invalidCount.ToString()
+            + " line(s) whose field count differs from the " + expectedFields.ToString()
+            + " fields of line " + (firstIndex + 1).ToString() + ": " + string.Join(", ", badLines.ToArray());
+        if (invalidCount > badLines.Count)
+        {
+            message += ", ...";
+        }
+        return message + ". Nothing was imported.";
+    }
+
+    /// <summary>
+    /// Counts comma-separated fields, ignoring commas inside double quotes. A doubled quote within a
+    /// quoted field toggles twice and leaves the count unaffected.
+    /// </summary>
+    private static int CountCsvFields(string line)
+    {
+        int fields = 1;
+        bool inQuotes = false;
+        foreach (char c in line)
+        {
+            if (c == '"')
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (c == ',' && !inQuotes)
+            {
+                fields++;
+            }
+        }
+        return fields;
+    }
+
+    private void ShowValidationAlert(string message)
+    {
+        Page.ClientScript.RegisterStartupScript(this.GetType(), "JScriptValidate", "<script language='javascript'>alert('" + HttpUtility.JavaScriptStringEncode(message) + "');</script>");
+    }
+
     private string FilePath = "";
 
     /// <summary>
